The two AwaitTask overloads each carry their own full copy of the code that waits for a task and reports how it ended. The rules for faults and cancellation are therefore written twice, and the explanation of them stands in only one of the copies. A later correction to one overload can easily miss the other, and callers would then see different errors depending on whether their task has a result.

Please state those rules once, so both overloads follow them. Signatures, results, exception types and timing must stay exactly as they are for existing callers.

Both AwaitTask overloads do the same job. They build an async from continuations, take the success and error continuations out of the tuple, attach a ContinueWith to the task, and inside it choose between three outcomes: faulted, cancelled or completed. The only real difference is the last branch. The plain Task overload calls the success continuation with null, and the Task<T> overload calls it with t.Result.

Everything else is written out twice. The check for a single inner exception, the choice to pass on either that exception or the whole AggregateException, and the decision to report cancellation as a TaskCanceledException through the error continuation all appear in both bodies. These are policy decisions, not mere plumbing, and policy kept in two places tends to drift apart.

The comments already show a mild form of that drift. The plain overload explains why a lone exception is unwrapped and how cancellation is reported. The generic overload has the same branches with no explanation, and comments only on why reading Result does not block. Someone who opens the generic one first has to guess whether the unwrapping is deliberate, and someone who changes one body gets no hint that a twin exists.

I want one private method that owns the waiting and the three outcomes, with the success value supplied by the caller. I call it AwaitCompletion<T>; it takes a Task and a Func<T>. The plain overload passes a function that returns null, which stands for unit, and the generic overload passes one that reads task.Result. Each public method then shrinks to the one thing that distinguishes it.

The obvious alternative is to let one overload call the other. The generic one cannot go through the plain one without a further step to fetch the result afterwards, and the plain one would first need its Task turned into a Task<Unit>. That conversion means another continuation, with its own handling of faults and cancellation, which brings back the very logic I am trying to state once. A smaller helper that only picks the exception would also work, but it would leave the tuple unpacking, the ContinueWith and the branch order duplicated.

Typing the parameter as Task is enough, because Task<T> derives from it, and IsFaulted, IsCanceled and Exception all live on the base class. The continuation inside the helper therefore sees a plain Task and cannot read Result itself, which is why the value arrives through a function. The function must not be evaluated early: reading task.Result before completion would block the thread that starts the async. So the helper calls getResult only in the final else branch, once fault and cancellation are ruled out, and its summary states that guarantee.

Take a Task<int> that completes with 7. Under the present lines the generic overload reaches its last branch and calls sc.Invoke(t.Result), so the async yields 7. Under the new lines the last branch calls sc.Invoke(getResult()), getResult reads Result from that same task, and the async again yields 7. For a plain Task that completes normally, the success continuation receives null today and receives null afterwards, this time from the function the overload passes in.

Now take a task faulted with a single InvalidOperationException. InnerExceptions.Count is 1, so today the error continuation gets that InvalidOperationException itself. With two inner exceptions the count is 2 and it gets the AggregateException. I fold that if and else into one conditional expression that selects between the same two objects on the same comparison. The expression has type Exception, which is what the error continuation accepts, so the runtime type a caller catches does not change. A cancelled task still produces a new TaskCanceledException through the error continuation, and the third continuation in the tuple stays unused, as it is in both bodies now.

Timing deserves some care, since this is asynchronous code. The ContinueWith call stays inside the function handed to FromContinuations, so it is still attached when the async starts and not when AwaitTask is called. A null task therefore still fails at that later point: the generic overload's function merely captures the variable and does not touch it. I also keep the ContinueWith call free of options or a scheduler argument, so continuations are scheduled by the same defaults as before.

Callers elsewhere in the program use both forms. The plain one wraps a ConnectAsync call, and the generic one is used with an explicit type argument, including AwaitTask<Task> over the result of Task.WhenAny. That last case is worth a thought, because T is itself Task there. The helper receives the outer task, and getResult hands back the inner one as a value without waiting on it, which is what t.Result gives today. Since both public signatures are untouched, these calls should compile and resolve to the same overloads.

The comments have to move with the logic. The explanations of unwrapping and of cancellation belong in the shared method, where they now cover both overloads, along with the remark on why the converter returns null. The note that Result does not block goes next to the lambda that reads it, since that is where a reader would wonder. The description at the top of the source also gains a mention of the shared method, so that whoever looks for the fault handling knows where it lives.

Tests should treat the two overloads as a pair. For each one I would pin down normal completion, a fault with one inner exception surfacing as its original type, a fault with two inner exceptions surfacing as an AggregateException that holds both, and cancellation arriving as a TaskCanceledException on the error continuation. For the generic overload I would add a Task<Task> whose inner task never finishes, to prove that only the outer one is awaited. A task still pending when the async starts is also worth covering, because it would expose any early read of Result.

@@ -2,7 +2,8 @@
  * Lets C# code use F# async workflows and .NET tasks together. GatherAsync runs a list of async
  * computations one after another and collects their results in input order. MapAsync applies a
  * plain function to the result of one computation. The two AwaitTask overloads wrap a Task in an
- * async that resumes when the task completes.
+ * async that resumes when the task completes; AwaitCompletion holds the fault and cancellation
+ * handling that both of them share.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +56,25 @@
 
         public static FSharpAsync<Unit> AwaitTask(Task task)
         {
+            // A plain Task carries no result, so null stands for the unit value.
+            return AwaitCompletion<Unit>(task, () => null);
+        }
+
+        public static FSharpAsync<T> AwaitTask<T>(Task<T> task)
+        {
+            // Reading Result does not block because AwaitCompletion asks for it only after the
+            // task has completed without fault or cancellation.
+            return AwaitCompletion(task, () => task.Result);
+        }
+
+        /// <summary>
+        /// Wraps a task in an async that resumes when the task finishes. getResult supplies the
+        /// value of the async and is called only if the task was neither faulted nor cancelled.
+        /// </summary>
+        private static FSharpAsync<T> AwaitCompletion<T>(Task task, Func<T> getResult)
+        {
             return FSharpAsync.FromContinuations(
-                FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(continuations =>
+                FSharpFunc<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(continuations =>
                 {
                     var sc = continuations.Item1;
                     var ec = continuations.Item2;
@@ -68,14 +86,7 @@
                             var e = t.Exception;
                             // A single inner exception is unwrapped so the caller sees its
                             // original type; two or more stay wrapped in the AggregateException.
-                            if (e.InnerExceptions.Count == 1)
-                            {
-                                ec.Invoke(e.InnerExceptions[0]);
-                            }
-                            else
-                            {
-                                ec.Invoke(e);
-                            }
+                            ec.Invoke(e.InnerExceptions.Count == 1 ? e.InnerExceptions[0] : e);
                         }
                         else if (t.IsCanceled)
                         {
@@ -85,48 +96,12 @@
                         }
                         else
                         {
-                            sc.Invoke(null);
+                            sc.Invoke(getResult());
                         }
                     });
                     // null stands for the unit value that FromConverter requires as a return.
                     return null;
                 }));
         }
-
-        public static FSharpAsync<T> AwaitTask<T>(Task<T> task)
-        {
-            return FSharpAsync.FromContinuations(
-                FSharpFunc<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(continuations =>
-                {
-                    var sc = continuations.Item1;
-                    var ec = continuations.Item2;
-                    task.ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            var e = t.Exception;
-                            if (e.InnerExceptions.Count == 1)
-                            {
-                                ec.Invoke(e.InnerExceptions[0]);
-                            }
-                            else
-                            {
-                                ec.Invoke(e);
-                            }
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            ec.Invoke(new TaskCanceledException());
-                        }
-                        else
-                        {
-                            // Reading Result does not block because the task has already completed
-                            // without fault or cancellation.
-                            sc.Invoke(t.Result);
-                        }
-                    });
-                    return null;
-                }));
-        }
     }
 }
